The kana lock in stage 23 answers a wrong kana only with a buzz. With the sound off, a refused attempt looks like an ignored press: the OK button dims for a moment and comes back. Wheels can also be turned between pressing OK and the verdict, so the judged kana may not be the submitted one.

A wrong kana should be visibly refused on the lock, and OK should stay marked until a wheel is turned. Wheel and OK presses should be ignored while an attempt is judged and refused. Pressing back should drop that attempt and leave the lock tidy. A right kana should open the box as today.

The lock's whole response to an attempt sits in InputCheck. It sets the OK button to a 0.7 grey, waits 0.1 seconds, sets it back to white and only then compares the wheels. The grey and the white happen in both outcomes, so they say that the button was pressed and nothing about the verdict. On a match the box opens, which is plain to see. On a miss the only thing that happens is the btn_bubuu sound, so with the sound off a miss cannot be told from a press that did nothing.

There is a second weakness in the same place. The comparison reads input.num after the wait, and nothing stops a wheel press from reaching InputChange during that wait. Suppose the wheels stand at 0, 7, 5 and the player presses OK, then taps the third wheel within the 0.1 seconds. InputChange raises 5 to 6, the comparison sees 0, 7, 6, and a wrong submission is accepted. The opposite also holds: a correct 0, 7, 6 with a hasty tap becomes 0, 7, 7 and is refused.

On its own that window is too short to matter much. It matters more once a refusal takes visible time, because a wheel turning under its own refusal animation would look broken. So the two belong together: an attempt becomes one sequence from the press to the end of its answer, and the lock takes no input while that sequence runs. I keep that in input_busy, raised when InputCheck starts and lowered when the lock is at rest again.

For the visible answer I tilt the wheels and turn the OK button red. Tilting is safer than sliding the wheels sideways, because a slide needs a distance that suits the scale of the art, and I have no figure for that. An angle looks the same at any scale. I colour only the OK button, since the present code already fetches its SpriteRenderer. The wheels are known here to carry a SpriteManager and a Collider, so I leave their colour alone and touch only their transforms.

The shake lasts 0.4 seconds with two full swings and dies away evenly from 8 degrees. At 0.05 seconds the sine is at its peak and 0.875 of the strength is left, so the wheels stand at 7 degrees. At 0.15 seconds they stand at minus 5. It ends on the stored rotation exactly, because the last step writes the saved value back and does not trust the curve to reach zero on a frame boundary.

A shake that lasts under half a second can be missed, so the button also keeps a pale red after it until a wheel is turned. That mark says that the kana now on the wheels has already been refused. InputChange is the natural place to clear it, since a turned wheel makes a different kana. I do not disable OK in the meantime: pressing it again with the same kana is allowed today and simply earns another refusal, and I see no reason to take that away.

I considered showing a message through GimmicText instead, as other parts of the stage do. That would need a text variant for a refused kana, and those texts probably live in data outside this class, so I would be guessing at an index. I also do not want to mark which wheels are wrong, because that would turn a puzzle into a process of elimination. All the wheels shake alike.

The guard goes where the press names are handled, not inside InputChange. InputChange is public, so anything that calls it directly keeps getting an unconditional step. Guarding by name also means that the btn_input click does not play for a tap that has no effect, which would be misleading. Disabling the colliders for the duration would work for real taps, but the success branch uses the same switch to close the lock for good, and mixing a temporary and a permanent meaning there invites mistakes.

Back needs care. BackBtnAction returns to the St23_Box view when input_up is set, but a coroutine on the manager keeps running whatever view is showing. Today a press on back within the 0.1 seconds still lets the verdict land on the box view, either as a stray buzz or as the box opening. With a longer sequence, the wheels could also be left tilted if I stopped it carelessly. So leaving the lock cancels both coroutines by name and puts the wheels and the button to rest in the same step.

That does change one narrow case: a right kana followed by back before the 0.1 seconds are over no longer opens the box. I think that is the honest reading of back, and the wheels keep their values, so the player only has to press OK again. If the refusal has already begun when back is pressed, the mark on the button stays, since that kana really was refused.

The coroutines are started and stopped by their string names, as the class already does with InputCheck. That is also what makes the cancel possible, because stopping by name only reaches a coroutine that was started by name. InputCheck puts the lock to rest before it compares, which gives the same return to white after 0.1 seconds on a first attempt. On a miss InputMiss raises input_busy again at once, as StartCoroutine runs the body up to its first yield immediately. No tap can slip in between.

The comparison itself moves into a small method on the Input struct that checks the wheels against a fixed answer of 0, 7, 6. The result is the same as the three hand-written tests, and any further wheels remain unread. I keep the answer in code and do not add a serialized field, because existing scenes would load such a field empty and the lock would then accept anything.

The success path keeps its sound, the collider switches and the call to InputAction in their present order, with the same 0.1 second delay. The stage objects that callers fill in, such as st23_box, box_top and item2, keep their names and types. A caller that submits a wrong kana and immediately sends wheel presses will notice the difference, though: it has to wait until the refusal is over, roughly half a second after the press.

Tests should pin a few things down. With 0, 7, 5 and a tap on the third wheel right after OK, the wheel must stay at 5 and the box must stay shut. After the shake, every wheel must have exactly its earlier rotation, and OK must be pale red until the next wheel turn makes it white. Back during the wait and back during the shake should both leave the wheels straight and the lock usable on return, and 0, 7, 6 must still open the box.

@@ -2,8 +2,10 @@
  * Runs stage 23: UpScreenGimmic drives a hint that is uncovered by wiping away dust with Item1, a
  * kana lock on a box, and a child that needs Item2. The box's up-screen switches to the lock
  * screen and sets input_up, so the back button returns to the box view. The right kana opens the
- * box and shows Item2, and picking it up hides the box. Giving Item2 to the child sets clear_flg,
- * so the next back press clears the stage.
+ * box and shows Item2, and picking it up hides the box. A wrong kana is refused on the lock itself:
+ * the wheels shake, the OK button turns red and stays tinted until a wheel is turned. Wheels and OK
+ * are ignored while an attempt is judged and refused, and the back button drops that attempt.
+ * Giving Item2 to the child sets clear_flg, so the next back press clears the stage.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,29 @@
 	bool input_up;
 	bool box_open;
 	bool clear_flg;
+
+	// The symbol each wheel has to show, from the first wheel on. Further wheels are not read.
+	static readonly int[] input_answer = { 0, 7, 6 };
+
+	// Colors of the OK button: at rest, while pressed, during a refusal, and after a refusal
+	// until a wheel is turned.
+	static readonly Color ok_plain = new Color(1f, 1f, 1f);
+	static readonly Color ok_press = new Color(0.7f, 0.7f, 0.7f);
+	static readonly Color ok_miss = new Color(1f, 0.4f, 0.4f);
+	static readonly Color ok_missed = new Color(1f, 0.75f, 0.75f);
+
+	// Shake of the wheels on a wrong kana: seconds, full swings in that time, and the tilt in
+	// degrees that it starts from.
+	const float miss_time = 0.4f;
+	const float miss_swings = 2f;
+	const float miss_angle = 8f;
+
+	// True from an OK press until its answer has been shown.
+	bool input_busy;
+	// True while the kana on the wheels is one that has been refused.
+	bool input_missed;
+	// Rotations of the wheels before the shake, null when no shake is running.
+	Quaternion[] input_rest;
 	
 	//数字入力
 	public Input input;
@@ -32,6 +57,14 @@
 		public GameObject[] sprt;
 		public GameObject ok;
 		public int max{ get; set; }
+
+		// True when the first wheels show the given symbols in order.
+		public bool Match(int[] answer){
+			for(int i = 0; i < answer.Length; i++){
+				if(num[i] != answer[i]){ return false;}
+			}
+			return true;
+		}
 	}
 	
 	// Use this for initialization
@@ -111,7 +144,9 @@
 		}
 		
 		
-		if(Name.Contains("Input_0")){
+		// The wheels stand still while an attempt is judged, so the kana that was submitted is
+		// the one that is compared.
+		if(Name.Contains("Input_0") && !input_busy){
 			AudioController.Play("btn_input");
 
 			int num;
@@ -121,7 +156,7 @@
 		}
 		
 		
-		if(Name == "Btn_Ok"){
+		if(Name == "Btn_Ok" && !input_busy){
 			base.StartCoroutine("InputCheck");
 		}
 		
@@ -134,9 +169,10 @@
 	
 	public override void BackBtnAction(){
 		base.BackBtnAction();
-		// Leaving the lock screen brings back the box view. Back is also where a set clear_flg
-		// ends the stage.
+		// Leaving the lock screen drops a running attempt and brings back the box view. Back is
+		// also where a set clear_flg ends the stage.
 		if(input_up){
+			InputCancel();
 			Upscreen.Show("St23_Box" , "Upscreen");
 			GimmicText("GimmicBox" , 0);
 			input_up = false;
@@ -186,15 +222,20 @@
 		if(input.num[num] == input.max){ input.num[num] = 0;}
 		// Wraps at 8: a wheel at 7 goes to 0 and shows "tenkey_kana_00".
 		spm.Change("tenkey_kana_0"+input.num[num]);
+		// The wheels now show another kana, so the mark of the refused one goes.
+		if(input_missed){
+			input_missed = false;
+			InputOkColor(ok_plain);
+		}
 	}
 	
 	IEnumerator InputCheck(){
-		input.ok.GetComponent<SpriteRenderer>().color = new Color(0.7f, 0.7f, 0.7f);
+		input_busy = true;
+		InputOkColor(ok_press);
 		yield return new WaitForSeconds(0.1f);
-		input.ok.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f);
-		// Expects 0, 7, 6 on the first three wheels; only a match locks the wheels and opens the
-		// box.
-		if(input.num[0] == 0 && input.num[1] == 7 && input.num[2] == 6){
+		InputRest();
+		// Only a match with input_answer locks the wheels for good and opens the box.
+		if(input.Match(input_answer)){
 			AudioController.Play("btn_pinpon");
 			input.ok.GetComponent<Collider>().enabled = false;
 			for(int i = 0; i < input.sprt.Length; i++){
@@ -203,8 +244,40 @@
 			InputAction();
 		} else {
 			AudioController.Play("btn_bubuu");
+			// Runs up to its first yield right here, so input_busy is set again before any
+			// other press can come in.
+			base.StartCoroutine("InputMiss");
 		}
 		base.StopCoroutine("InputCheck");
+	}
+	
+	// Shows that the kana was wrong, for players without sound too. All wheels shake alike, so
+	// the shake does not tell which of them is wrong.
+	IEnumerator InputMiss(){
+		input_busy = true;
+		input_missed = true;
+		InputOkColor(ok_miss);
+		
+		input_rest = new Quaternion[input.sprt.Length];
+		for(int i = 0; i < input.sprt.Length; i++){
+			input_rest[i] = input.sprt[i].transform.localRotation;
+		}
+		
+		float time = 0f;
+		while(time < miss_time){
+			// Swings to both sides and dies away evenly until miss_time.
+			float rate = time / miss_time;
+			float swing = Mathf.Sin(rate * miss_swings * 2f * Mathf.PI);
+			float angle = swing * miss_angle * (1f - rate);
+			for(int i = 0; i < input.sprt.Length; i++){
+				input.sprt[i].transform.localRotation = input_rest[i] * Quaternion.Euler(0f, 0f, angle);
+			}
+			yield return null;
+			time += Time.deltaTime;
+		}
+		
+		InputRest();
+		base.StopCoroutine("InputMiss");
 	}
 	
 	public void InputAction(){
@@ -220,6 +293,31 @@
 		base.Invoke ("InvokeClose", 0.001f);
 	}
 	
+	// Drops an attempt that is still being judged or refused. The coroutines run on this manager
+	// and would go on after the lock screen is left.
+	void InputCancel(){
+		if(!input_busy){ return;}
+		base.StopCoroutine("InputCheck");
+		base.StopCoroutine("InputMiss");
+		InputRest();
+	}
+	
+	// Puts the wheels back upright, gives the OK button its resting color and takes presses again.
+	void InputRest(){
+		if(input_rest != null){
+			for(int i = 0; i < input_rest.Length; i++){
+				input.sprt[i].transform.localRotation = input_rest[i];
+			}
+			input_rest = null;
+		}
+		InputOkColor(input_missed ? ok_missed : ok_plain);
+		input_busy = false;
+	}
+	
+	void InputOkColor(Color color){
+		input.ok.GetComponent<SpriteRenderer>().color = color;
+	}
+	
 	void InvokeClose(){
 		Interface.tool.upscreen_close.SetActive(false);
 	}
